On dark themes the converter adapts colors and solid brushes, but a bound gradient brush comes back exactly as it went in. A light gradient therefore stays bright on a dark background, next to solid surfaces that have been adapted. Gradient brushes should follow the same rule, color by color: a registered counterpart wins, otherwise the brightness is inverted. Geometry, offsets and the transparency of inverted colors must survive. The bound brush itself must never be altered, so on dark themes the target receives a fixed copy. Results for colors and solid brushes stay as they are.

The inner switch on `value` knows two types, `SolidColorBrush` and `Color`. Everything else reaches `default` and is returned as it is. `LinearGradientBrush` and `RadialGradientBrush` are both `GradientBrush` types and match neither case, so they pass through untouched. The header comment describes the same limit, because it promises dark-theme handling only for colors and solid brushes. That is a real gap for a converter whose job is to make bound colors fit the theme.

A concrete input shows the effect. Take a `LinearGradientBrush` with a white stop at offset 0 and a #CCCCCC stop at offset 1, neither of them registered. Today the dark theme returns that same brush, so the surface stays almost white. A solid white brush at the same spot has brightness 1 and becomes black. With the new case the white stop also goes from brightness 1 to 0, and the #CCCCCC stop goes from 0.8 to 0.2, which is about #333333. The offsets stay at 0 and 1.

The rule for one color already exists in the solid and color cases: look in `Themes.RegisteredColors` first, and otherwise mirror the brightness through `HsbColor`. The mirroring is written out twice, and gradients would need it a third time. I therefore move it into `InvertBrightness`, which takes a `Color` and returns a `Color`, and let both existing cases call it. It performs the same construction, the same `1D -` subtraction and the same cast, so the solid and color cases pass the same value to `BrushCache.SolidColorBrush` as before.

For gradients I apply the rule to each stop separately. An alternative would be to replace the whole gradient with one solid brush, for example from its first stop, but that throws away the shape the author chose. Another would be to look for a registered replacement for the entire brush, but `RegisteredColors` is keyed by color. Working stop by stop also lets a gradient mix the two sources, so one stop can take its registered counterpart while its neighbour is inverted.

The bound brush must not be modified. It may be frozen, in which case setting a stop's color would throw, and it may be a resource shared with other elements, in which case they would all change. It would also flip back on the next conversion, since inverting twice roughly restores the start. So I work on a deep copy. I choose `CloneCurrentValue` over `Clone`, because `Clone` carries expressions such as bindings along, and those can prevent the copy from being frozen. The current-value copy holds plain values, keeps the concrete gradient type with its start and end points or its radii, and is modifiable even when the source is frozen.

The copy is frozen before it is returned, because nobody needs to modify it and a frozen brush is cheaper for WPF to use. This has a consequence that callers can notice: on a dark theme, later changes or animations on the bound gradient no longer reach the target until the binding converts again. Solid brushes already behave this way here, since the result is built from `brush.Color` at the moment of conversion. I do not route gradients through `BrushCache`, because the only method of it used here takes a color, and a key made of stops and geometry would be a separate design.

Transparency needs explicit care. Gradients often fade out to a stop with alpha 0, and a fade that turns opaque would be worse than no adaptation. Whether `HsbColor` carries alpha through its conversions still has to be checked, so the gradient code does not depend on it and writes the stop's own alpha onto the inverted color. A stop of #00FFFFFF thus becomes #00000000. A registered counterpart keeps its own alpha, because the registration is a deliberate choice of the full color. I keep this step out of `InvertBrightness`, since it could change what solid brushes return if `HsbColor` turns out to drop alpha.

Two unusual gradients need a thought. `GradientStops` can be set to null, and such a brush passes through today, so the new case carries a `when` condition that leaves it to `default`. An empty stop collection simply produces a frozen copy without stops. Other brushes, such as `ImageBrush` or `DrawingBrush`, still reach `default` and come back unchanged. They hold content rather than a list of colors, so the rule has no obvious meaning there.

The header comment has to change as well, because it names only colors and solid brushes. It should now mention gradient stops and the fixed copy. No new import is needed: `GradientBrush` sits in the same WPF namespace as `SolidColorBrush`, and the lookup goes through `Themes.RegisteredColors.TryGetValue`, as in the existing cases.

A test should run under a dark theme and pin the white to #CCCCCC example, including offsets and start and end points. It should add a gradient with one registered stop, one with a fully transparent stop, and one that is frozen beforehand. Each should also assert that the source brush keeps its colors and that the result is frozen. A gradient with null stops should come back as the same instance. One solid brush and one color, both unregistered, are enough to guard the shared inversion.

@@ -3,7 +3,9 @@
  * registered name resolves to a pair whose first entry serves light and whose second serves dark
  * backgrounds. A name ending in "color" or "brush" resolves to the second entry of its base name.
  * On dark themes, colors and solid brushes are replaced by a registered counterpart or have their
- * brightness inverted. With no current theme the value comes back unchanged.
+ * brightness inverted. Gradient brushes are treated the same way stop by stop; the result is a
+ * frozen copy, the bound brush is never modified. With no current theme the value comes back
+ * unchanged.
  */
 using Vallalia.Core.Extensions;
 using System;
@@ -59,26 +61,21 @@
                         return value;
                     switch (value)
                     {
+                        // A gradient whose stops were set to null has nothing to adapt and goes
+                        // to the default branch.
+                        case GradientBrush gradient when gradient.GradientStops != null:
+                            return CreateDarkGradient(gradient);
                         case SolidColorBrush brush:
                             // A registered mapping for the brush's color wins over the brightness
                             // inversion.
                             if (Themes.RegisteredColors.TryGetValue(brush.Color, out var brushColor))
                                 return BrushCache.SolidColorBrush(brushColor);
-                            // Keeps hue and saturation and mirrors brightness, so 0.2 becomes 0.8.
-                            var brushHsb = new HsbColor(brush.Color)
-                            {
-                                Brightness = 1D - new HsbColor(brush.Color).Brightness
-                            };
-                            return BrushCache.SolidColorBrush((Color)brushHsb);
+                            return BrushCache.SolidColorBrush(InvertBrightness(brush.Color));
                         // A Color input also comes back as a brush here, not as a Color.
                         case Color color:
                             if (Themes.RegisteredColors.TryGetValue(color, out var registered))
                                 return BrushCache.SolidColorBrush(registered);
-                            var hsb = new HsbColor(color)
-                            {
-                                Brightness = 1D - new HsbColor(color).Brightness
-                            };
-                            return BrushCache.SolidColorBrush((Color)hsb);
+                            return BrushCache.SolidColorBrush(InvertBrightness(color));
 
                         default:
                             return value;
@@ -87,5 +84,41 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => null;
+
+        /// <summary>
+        /// Creates a frozen copy of the gradient with every stop adapted to a dark background.
+        /// </summary>
+        private static GradientBrush CreateDarkGradient(GradientBrush gradient)
+        {
+            // The bound brush may be frozen or shared, so only a copy is changed. The copy takes
+            // current values instead of expressions, which keeps it freezable.
+            var darkGradient = gradient.CloneCurrentValue();
+            foreach (var stop in darkGradient.GradientStops)
+            {
+                var stopColor = stop.Color;
+                // A registered mapping is taken as it is, including its alpha.
+                if (!Themes.RegisteredColors.TryGetValue(stopColor, out var darkColor))
+                {
+                    darkColor = InvertBrightness(stopColor);
+                    // Stops that fade out must stay as transparent as they were.
+                    darkColor.A = stopColor.A;
+                }
+                stop.Color = darkColor;
+            }
+            darkGradient.Freeze();
+            return darkGradient;
+        }
+
+        /// <summary>
+        /// Keeps hue and saturation and mirrors brightness, so 0.2 becomes 0.8.
+        /// </summary>
+        private static Color InvertBrightness(Color color)
+        {
+            var hsb = new HsbColor(color)
+            {
+                Brightness = 1D - new HsbColor(color).Brightness
+            };
+            return (Color)hsb;
+        }
     }
 }
